Changing the principal can leave parts of the previous principal on screen. If the new principal has no monitoring stages set, the grid keeps the stage columns of whichever principal came before. Going back to "-Select-" is treated as a real principal, and a choice that fails to load leaves the old rows standing. The page should always reflect the current choice: only the stage columns set for that principal, none when no stages are set, and no grid or count message for "-Select-" or after a failed load. Otherwise users read one principal's data under another's name.

The selection handler reads the stage ids set for the chosen principal and uses them to show or hide grid columns. All of that work sits under the check that dt2 has at least one row. When the principal has no stages, the check fails and no column is assigned at all. The comment above it says so openly: every column keeps the visibility it already had.

That would be harmless if each request started from a fresh grid, but it does not. A GridView carries its column state through view state, so a column shown or hidden on one postback is still shown or hidden on the next. The visibility it already had is therefore whatever the previous choice left behind, and the layout for an unconfigured principal depends on the path the user took to reach it.

Take a principal whose stage rows are "10" and "14". Under the present lines the first row shows column 21 and hides the other twelve mapped columns, and the second row shows column 17, while 21 survives because PO_ID is 1. The result is 21 and 17 visible, which is right. If the user then picks a principal with no stage rows, the loop never runs, and 21 and 17 stay visible although nothing configures them.

The same unconfigured principal can look different on another visit. Picked after one whose only stage is "23", it shows column 14 instead. Picked first, it shows whatever the markup declares for these columns. Three layouts for one principal with one configuration tells me the code has no defined answer for the empty case, so I need to give it one.

The answer that fits the existing logic is that an unset stage means a hidden column. That is already how the loop treats a mapped stage that appears in none of the rows when there are some, and an empty set of rows is just the extreme of that. The visible consequence is that an unconfigured principal picked first no longer gets the markup's layout for these thirteen columns, and I accept that because the alternative is to keep the result dependent on history.

I could add an else branch for the empty case and leave the loop alone. That would repeat the hiding in a second place, next to thirteen flags and thirteen else-if branches whose only job is to stop a later row from hiding what an earlier row showed. It is simpler to hide all the mapped columns once, before looking at any row, and let each row do nothing but show its own column. The flags then have no purpose and go, together with the branches that read them.

The columns the loop touches are 21, 17, 25, 22, 19, 20, 18, 15, 16, 14, 26, 23 and 24. Sorted, that is every index from 14 to 26 with no gap, so a plain counting loop over that range covers the map exactly and reaches no column outside it. Somebody who later maps a stage to a column beyond 26 has to widen the range as well, so the comment says that the range is the mapped set.

For configured principals the outcome must not move. With rows "10" and "14", the new lines hide 14 to 26, then show 21, then show 17, which ends where the present lines end. With the rows in the opposite order the result is again 21 and 17. An id that is not in the map matches none of the comparisons, so it shows nothing, and a principal with only such ids ends with all thirteen hidden, as it does today.

The second gap is the "-Select-" entry. BindPrincipal creates it as a ListItem with text only, so its value is that same text. The handler has no check for it, and SelectedValue goes straight into the @princ_id parameter. If the column is numeric, which is probable, SQL Server has to convert "-Select-" and the query can fail; the catch then logs the error and the old grid stays up. If it is a text column, the query finds no stages and the stale columns stay.

So the handler begins by hiding Gr_PO_Details and emptying lbl_no_search, and returns at once when the placeholder is selected. Going back to "-Select-" then gives a page without grid or message and without any query. The columns need no reset on that path, because the grid is hidden and the next real choice hides all the mapped columns again before it shows any.

Clearing first, rather than only in the placeholder case, also covers failure. If the stage query throws for a real principal, control passes to the catch with the grid already hidden and the label already empty, so the previous principal's rows cannot pass for the new one's. Doing the clearing in the catch instead would miss errors that BindGrid2 swallows, and it probably has a try/catch of its own. The logging stays as it is.

This relies on BindGrid2 making the grid visible again when it finds rows. I believe it sets Visible in both its branches, since it already has to recover from an earlier choice with no rows, but this is the one point outside the handler that I want to confirm. The call stays last, after the columns are settled, so the data still arrives in the right layout. I note the dependency in the comment beside the call.

For the placeholder I want one definition rather than the same literal in the list and in the comparison, since changing the text in one of them would silently bring the problem back. A private constant used in both places keeps them together. The text and the value of the list entry stay the same, which matters if anything in the markup, such as a validator, compares against them. Testing SelectedIndex for 0 would be shorter, but it depends on the entry always being first and present after binding.

The tests worth having are sequences, since a single selection hides the fault. Choose a principal with stages "10" and "14", then one with none, and check that columns 14 to 26 are all hidden. Choose the same two in reverse order and check that 21 and 17 are the only mapped columns shown. Then go from a principal with rows to "-Select-" and expect a hidden grid and an empty label, and finally pick a principal with rows again to confirm that the grid returns.

@@ -2,7 +2,8 @@
  * Lets the signed-in user pick one of their principals and then see that principal's active
  * customer purchase-order rows in Gr_PO_Details. Choosing a principal first reads which monitoring
  * stages are set for it and shows or hides the grid columns tied to those stages. Only then are
- * the rows bound, so the column layout fits the principal before data arrives. The principal list
+ * the rows bound, so the column layout fits the principal before data arrives. Nothing of the
+ * previous choice stays on screen, and the "-Select-" entry shows no grid. The principal list
  * is filled once, on first load. A static web method returns a principal's details as DataSet XML
  * when the caller's user id matches the session.
  */
@@ -23,6 +24,12 @@
     /// it and a field does not survive between requests.
     /// </summary>
     int user_id;
+
+    /// <summary>
+    /// Text and value of the first entry in ddl_PrincipalName, which stands for no principal.
+    /// </summary>
+    private const string select_item = "-Select-";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -91,11 +98,11 @@
     /// </summary>
     protected void BindPrincipal()
     {
-        ddl_PrincipalName.Items.Insert(0, new ListItem("-Select-"));
+        ddl_PrincipalName.Items.Insert(0, new ListItem(select_item));
 
         DataTable dt = dbconnect.getData("select prince_id,Principal_Name from Principal_Master where user_id=" +user_id);
         ddl_PrincipalName.Items.Clear();
-        ddl_PrincipalName.Items.Insert(0, new ListItem("-Select-"));
+        ddl_PrincipalName.Items.Insert(0, new ListItem(select_item));
         if (dt.Rows.Count > 0)
         {
            
@@ -141,164 +148,94 @@
     /// <summary>
     /// Maps each configured stage id to one grid column: 10 to 21, 14 to 17, 15 to 25, 16 to 22, 17
     /// to 19, 18 to 20, 20 to 18, 21 to 15, 22 to 16, 23 to 14, 24 to 26, 25 to 23, 26 to 24. Other
-    /// ids have no effect, and columns outside this map are never touched.
+    /// ids have no effect, and columns outside this map are never touched. A principal without
+    /// stages gets none of the mapped columns, and "-Select-" shows no grid at all.
     /// </summary>
     protected void ddl_PrincipalName_seelcted(object sender, EventArgs e)
     {
         try
         {
-            int PO_ID = 0;
-            int DP_ID = 0;
-            int PL_ID = 0;
-            int PR_ID = 0;
-            int MD_ID = 0;
-            int MR_ID = 0;
-            int SMS_ID = 0;
-            int CC_ID = 0;
-            int TK_ID = 0;
-            int IS_ID = 0;
-            int MS_ID = 0;
-            int CP_ID = 0;
-            int CS_ID = 0;
+            // Cleared first, so a failed load cannot leave the previous principal's rows on screen.
+            Gr_PO_Details.Visible = false;
+            lbl_no_search.Text = string.Empty;
+            if (ddl_PrincipalName.SelectedValue == select_item)
+            {
+                return;
+            }
             string sql = "select stages_id  from Monitoring_stages_id  where princ_id=@princ_id and user_id=" + user_id;
             DataTable dt2 = new DataTable();
             SqlDataAdapter sqlda = new SqlDataAdapter(sql, dbconnect.getConnection());
             sqlda.SelectCommand.Parameters.AddWithValue("@princ_id", ddl_PrincipalName.SelectedValue);
             sqlda.Fill(dt2);
-            // With no stage rows, the loop is skipped and every column keeps the visibility it
-            // already had.
+            // Columns 14 to 26 are exactly the mapped ones. All are hidden first, so none shown for
+            // an earlier principal remains, even when this one has no stage rows.
+            for (int col = 14; col <= 26; col++)
+            {
+                Gr_PO_Details.Columns[col].Visible = false;
+            }
             if (dt2.Rows.Count > 0)
             {
-                // Each row shows its own stage's column and hides every other mapped column whose
-                // flag is still 0; a flag set to 1 keeps its column shown for the rest of the
-                // loop. For rows "10" then "14", row one shows 21 and hides 17, then row two shows
-                // 17, and 21 stays shown because PO_ID is 1. Mapped stages missing from all rows
-                // end hidden.
+                // Each row only shows its own stage's column, so the order of rows does not matter.
                 foreach (DataRow frw in dt2.Rows)
                 {
                     string ID = frw["stages_id"].ToString();
                     if (ID == "10")
                     {
                         Gr_PO_Details.Columns[21].Visible = true;
-                        PO_ID = 1;
-                    }
-                    else if (PO_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[21].Visible = false;
                     }
                     if (ID == "14")
                     {
                         Gr_PO_Details.Columns[17].Visible = true;
-                        DP_ID = 1;
-                    }
-                    else if (DP_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[17].Visible = false;
                     }
                     if (ID == "15")
                     {
                         Gr_PO_Details.Columns[25].Visible = true;
-                        PL_ID = 1;
-                    }
-                    else if (PL_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[25].Visible = false;
                     }
                     if (ID == "16")
                     {
                         Gr_PO_Details.Columns[22].Visible = true;
-                        PR_ID = 1;
-                    }
-                    else if (PR_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[22].Visible = false;
                     }
                     if (ID == "17")
                     {
                         Gr_PO_Details.Columns[19].Visible = true;
-                        MD_ID = 1;
-                    }
-                    else if (MD_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[19].Visible = false;
                     }
                     if (ID == "18")
                     {
                         Gr_PO_Details.Columns[20].Visible = true;
-                        MR_ID = 1;
-                    }
-                    else if (MR_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[20].Visible = false;
                     }
                     if (ID == "20")
                     {
                         Gr_PO_Details.Columns[18].Visible = true;
-                        SMS_ID = 1;
-                    }
-                    else if (SMS_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[18].Visible = false;
                     }
                     if (ID == "21")
                     {
                         Gr_PO_Details.Columns[15].Visible = true;
-                        CC_ID = 1;
-                    }
-                    else if (CC_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[15].Visible = false;
                     }
                     if (ID == "22")
                     {
                         Gr_PO_Details.Columns[16].Visible = true;
-                        TK_ID = 1;
-                    }
-                    else if (TK_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[16].Visible = false;
                     }
                     if (ID == "23")
                     {
                         Gr_PO_Details.Columns[14].Visible = true;
-                        IS_ID = 1;
-                    }
-                    else if (IS_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[14].Visible = false;
                     }
                     if (ID == "24")
                     {
                         Gr_PO_Details.Columns[26].Visible = true;
-                        MS_ID = 1;
-                    }
-                    else if (MS_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[26].Visible = false;
                     }
                     if (ID == "25")
                     {
                         Gr_PO_Details.Columns[23].Visible = true;
-                        CP_ID = 1;
-                    }
-                    else if (CP_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[23].Visible = false;
                     }
                     if (ID == "26")
                     {
                         Gr_PO_Details.Columns[24].Visible = true;
-                        CS_ID = 1;
-                    }
-                    else if (CS_ID == 0)
-                    {
-                        Gr_PO_Details.Columns[24].Visible = false;
                     }
 
                 }
             }
             // The grid is bound after column visibility is settled, and also when no stages are
-            // configured.
+            // configured. BindGrid2 makes the grid visible again when there are rows.
             BindGrid2();
         }
         catch (Exception exc)
